When a special-order step has a probability curve with no keys, or one that yields a negative count, sampling silently returns a useless number and orders come out wrong without explanation. Designers should get a console warning identifying the misconfigured step asset. Sampled values must stay unchanged.

Both SampleProbabilityCurve overloads pass a random draw straight to probabilityCurve.Evaluate and cap the answer with Mathf.Min. Two authoring mistakes slip through. A curve without keys evaluates to 0 in Unity, so every draw gives 0, which looks just like a legitimate sample of 0. A curve that dips below zero can give a negative count, and Mathf.Min only limits the top. Callers use the integer result as a number of decorations, hashtags or steps, so the mistake probably surfaces as a missing requirement or a failure far from the asset that caused it.

I want the report to come from the sampling code, because that is where the curve and the draw are both known. The empty-curve check applies to both overloads, so it goes into one private helper that they share. The negative check belongs only in the integer overload: its result is a count, while a float sample might have a valid meaning below zero. I considered clamping negatives to 0, but that changes what callers receive and hides the bad curve. Throwing would stop order generation over a content mistake. A warning with the step's type, its asset name and the object as context lets a designer click through to it.

With the linear curve from 0 to 3, a draw of 0.4 still gives 1.2, then 2, with no message. With no keys, the same draw gives 0 before and after, but now a warning says the curve has no keys. With a linear curve from -3 to 1, a draw of 0.25 gives -2 both ways, and the new code also reports the count and the draw.

I check the count after rounding up, so a tiny undershoot such as -0.2, which becomes 0, stays quiet. The warning repeats on each bad sample, which is acceptable for a setup error. The draw still happens once per call, before evaluation, so the random sequence is not disturbed. A test should pin down the returned values for a healthy, an empty and a negative curve, and expect a warning only for the last two.

@@ -24,14 +24,29 @@
             float randomProbability = GetRandom01();
             // Uses the random draw as the curve's x. For a linear curve from 0 to 3, a draw of 0.4
             // gives 1.2, which is rounded up to 2 and then capped at maxValue.
-            return Mathf.Min(Mathf.CeilToInt(probabilityCurve.Evaluate(randomProbability)), maxValue);
+            int count = Mathf.CeilToInt(EvaluateProbabilityCurve(probabilityCurve, randomProbability));
+            if (count < 0)
+            {
+                Debug.LogWarning($"{GetType().Name} '{name}' sampled a negative count ({count}) from its probability curve at {randomProbability}.", this);
+            }
+            return Mathf.Min(count, maxValue);
         }
 
         protected float SampleProbabilityCurve(AnimationCurve probabilityCurve, float maxValue)
         {
             float randomProbability = GetRandom01();
             // Same sampling as above, without rounding up.
-            return Mathf.Min(probabilityCurve.Evaluate(randomProbability), maxValue);
+            return Mathf.Min(EvaluateProbabilityCurve(probabilityCurve, randomProbability), maxValue);
+        }
+
+        private float EvaluateProbabilityCurve(AnimationCurve probabilityCurve, float randomProbability)
+        {
+            if (probabilityCurve.length == 0)
+            {
+                // Evaluate gives 0 for a curve without keys, which looks the same as a sampled 0.
+                Debug.LogWarning($"{GetType().Name} '{name}' has a probability curve with no keys, so it always evaluates to 0.", this);
+            }
+            return probabilityCurve.Evaluate(randomProbability);
         }
 
         protected List<T> FindRequirements<T>(List<BakingSpecialOrderRequirement> requirements) where T : BakingSpecialOrderRequirement
